Attributes that live in an XML namespace cannot be read through the XPath attributes list. Asking for "xml:lang", or for any prefixed attribute declared in the document, returns null as if the attribute were absent, so a caller cannot tell the two cases apart or get at the value.

A key written as prefix:name should return the value of that attribute, with the prefix understood as it is bound at the element being read. An unbound prefix or a missing attribute should still give null, and every key that finds an attribute today must keep returning the same value.

The getter clones m_Navigator, calls MoveToAttribute with the key and an empty namespace, and returns the value or null. The comment above that call says plainly that only attributes without a namespace are found. MoveToAttribute takes a local name and a namespace URI, so a key such as "xml:lang" is compared as one whole local name in no namespace. In a document read with namespaces, no attribute has a local name containing a colon, so the answer is null even when the attribute is on the element.

The indexer takes only a string, so the natural way to let a caller name a namespaced attribute is the spelling used in the document itself: prefix:name. The navigator already knows which prefixes are in scope, and LookupNamespace answers that for the element it stands on. Another way would be to accept a local name and a URI separately, but this property overrides one that takes a single key, so callers holding the base type would probably never reach such a member. Ignoring the namespace and matching on the local part alone would be worse, because "a:id" and "b:id" can both sit on one element.

Order matters for compatibility. I keep the present lookup first, with the key exactly as given, and read the key as prefix:name only if that fails. Whatever is found today is therefore found in the same way, including the unusual document that was loaded without namespace processing and really has a colon in a local name. A failed MoveToAttribute leaves the navigator where it was, so the same clone can serve the second attempt, and the shared navigator still never moves.

Take an element e with id="7" and p:id="9", where p is bound to urn:demo. Under the present lines "id" gives "7" and "p:id" gives null. Under the new lines "id" still gives "7" from the first lookup. For "p:id" the first lookup fails, the colon is at index 1, the prefix "p" resolves to urn:demo, and moving to local name "id" in that namespace gives "9". If an inner element rebinds p to urn:other, reading from the inner element uses urn:other, which is what the document means there.

The odd keys need care. A null key is passed straight to MoveToAttribute today and, as far as I know the framework navigators, simply finds nothing; calling IndexOf on it would turn that into an exception, so the helper treats null as having no colon. A key starting with a colon, such as ":id", has no prefix. If I resolved the empty prefix I could get an empty namespace back and return the plain id attribute, where null comes back now. Requiring the colon to be past index 0 avoids that.

An unbound prefix needs the same caution. LookupNamespace returns null for it, and I stop there rather than hand null on as a namespace. I also stop on an empty string, since an empty namespace would make "q:id" match the unprefixed id and report a value that belongs to a different attribute. The xml prefix needs no declaration, because LookupNamespace knows it already. A key like "xmlns:p" still gives null, as the XPath model does not treat namespace declarations as attributes.

The registry node code builds this list directly from its own m_Navigator, and that construction stays valid because the constructor is not involved. The one visible difference is that a prefixed key can now return a value where it used to return null. Whether any caller leans on that null still has to be checked, though it seems unlikely. The comment in the getter becomes false and is reworded, and the class and property documentation should state the accepted key forms and when null comes back.

A test should pin down the plain key beside a prefixed attribute of the same local name, "xml:lang" without a declaration, a prefix rebound on a nested element, an unbound prefix, ":id", and a null key. It should also read a plain attribute after a prefixed one from the same list, to show that the shared navigator has stayed on its element.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// The XPath-based concrete implementation of AttributesList.
 	/// </summary>
+	/// <remarks>
+	/// A plain key stands for an attribute without a namespace. A key of the form prefix:name
+	/// stands for an attribute in the namespace that the prefix is bound to at the current
+	/// element.
+	/// </remarks>
 	public class XPathAttributesList : AttributesList
 	{
         #region Constructors
@@ -22,14 +27,21 @@
         /// <summary>
         /// Gets or sets value of attribute.
         /// </summary>
-        /// <value>Attribute value.</value>
+        /// <param name="key">Name of attribute, either plain or with a namespace prefix that is
+        /// in scope at the current element (for example "xml:lang").</param>
+        /// <value>Attribute value, or null if there is no such attribute or the prefix is not
+        /// bound.</value>
         public override string this[string key] {
             get {                
                 // A clone is moved onto the attribute so the shared navigator stays on its
                 // element.
                 XPathNavigator navi = m_Navigator.Clone();
-                // Only attributes without a namespace are found; a missing attribute gives null.
-                return (navi.MoveToAttribute(key, "")) ? navi.Value : null;
+                // The key as it stands is tried first, as a name without a namespace; only then
+                // is it read as prefix:name. A missing attribute gives null.
+                if (navi.MoveToAttribute(key, "") || MoveToPrefixedAttribute(navi, key)) {
+                    return navi.Value;
+                }
+                return null;
             }
             
             set {
@@ -67,6 +79,31 @@
             throw new NotSupportedException("XPath document is read-only!");
         }        
         #endregion	
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the navigator onto the attribute that a key of the form prefix:name stands for.
+        /// </summary>
+        /// <param name="navi">Navigator placed on the element; it is moved only on success.</param>
+        /// <param name="key">Key of attribute.</param>
+        /// <returns>True if the navigator now stands on the attribute; otherwise false.</returns>
+        private static bool MoveToPrefixedAttribute(XPathNavigator navi, string key) {
+            // A key that starts with a colon has no prefix to resolve.
+            int colon = (key == null) ? -1 : key.IndexOf(':');
+            if (colon <= 0) {
+                return false;
+            }
+
+            // An unbound prefix must not fall back to the attribute without a namespace.
+            string namespaceUri = navi.LookupNamespace(key.Substring(0, colon));
+            if (string.IsNullOrEmpty(namespaceUri)) {
+                return false;
+            }
+
+            return navi.MoveToAttribute(key.Substring(colon + 1), namespaceUri);
+        }
+        #endregion
+
         #region Members
 
         // Current navigation item.
